Progress is kept per level type for the last level played, but the score is not. There is only one overall high score, so a strong run in one type hides how the player is doing in the others. Each type should also remember its own best score, and saving and loading should carry it. Menus need a simple way to ask for a type's last level and best score without switching on the type themselves. A single type's progress should be clearable without touching the rest. Existing save files must keep loading.

Right now the component keeps four progress numbers: `highScore` plus one "last level" field for each of the three level types, `lastComprehensionLevels`, `lastSpellingBeesLevels` and `lastScienceDemoLevels`. `SaveLevelsData` picks the matching field with a switch on `LevelTypes` and stores the level number there. It then compares the level's score against the single `highScore`, and finally hands the whole component to `SaveLoad.Save`. `LoadLevelsData` does the reverse and copies the same four fields back from `SaveLoad.loadedGamedata`.

The gap is that scores are not tracked per type. The level number goes into a type-specific slot, but the score only ever competes with the global best. After a spelling bees level scoring 50, `highScore` becomes 50. A later comprehension level scoring 2 leaves nothing that records 2 as the comprehension best, and nothing that records 50 as a spelling bees score in particular. A results screen for one activity cannot say "new best for this activity", because that number does not exist anywhere.

The second awkwardness is for callers. Anything that wants "the last level of type X" has to write its own switch over `LevelTypes` that mirrors the one in `SaveLevelsData`. Each such copy can drift from the one here when a type is added. A lookup on the component itself keeps the mapping from type to field in one file.

I want three new public int fields next to the existing ones: `comprehensionHighScore`, `spellingBeesHighScore` and `scienceDemoHighScore`. They follow the existing naming closely enough to read as part of the same group. They are public because the save path serializes the component's public fields. `SaveLoad.Save` writes `JsonUtility.ToJson(saveGame)`, so new public fields go into the save file with no other work. Keeping them as plain fields, rather than an array or dictionary keyed by type, matters here. JsonUtility does not serialize dictionaries, and separate named fields keep the JSON readable and additive.

That leads to compatibility. Old save files do not contain the new keys. The file format only grows: nothing is renamed or dropped, so `highScore` and the three last-level fields are written and read exactly as before. Reading an old file probably leaves the new fields at their defaults, since JsonUtility skips keys that are absent. I still need to check how `SaveLoad.Load` fills `loadedGamedata`. If it overwrites an existing object instead of creating a fresh one, the values may be whatever that object already held. That matches the caveat the doc comment already states for the no-file case, so I extend that comment to cover the new fields and make no stronger promise.

In `SaveLevelsData` each case of the switch gains a comparison of `levelData.score` against that type's best, and the best is raised when the new score is higher. The strict greater-than mirrors the existing global check, so an equal score changes nothing. The global `highScore` update stays where it is and stays unconditional across types. It remains the best over everything, which is what the current result depends on. A `LevelTypes` value outside the three cases still falls through the switch untouched, as today, and only affects `highScore`.

For reading, I add `GetLastLevel(LevelTypes)` and `GetHighScore(LevelTypes)`. Each switches on the type and returns the matching field. The default branch returns 0. A type this component does not track has no progress, and 0 is already what an unsaved type reads as. Throwing would turn a new enum member into a crash on every menu that lists types. I considered returning `highScore` for unknown types in `GetHighScore`, but that would report another activity's score as this one's. That is exactly the confusion the change is meant to remove.

For clearing, `ResetLevelsData(LevelTypes)` zeroes the last level and best score of one type and then calls `SaveLoad.Save(this)`, the same way `SaveLevelsData` persists. It deliberately leaves `highScore` alone. Recomputing it as the maximum of the three per-type bests looks tidy, but it would be wrong for any save that predates the new fields. Such a save has a real `highScore` and per-type bests of 0, so the recomputation would silently wipe the player's overall record. The doc comment says this outright so nobody "fixes" it later. Unknown types fall through and only trigger a save of unchanged data, which is harmless.

Here are two saves traced through the current lines and the new ones, using the numbers a test on this component already uses. Start from `highScore` 42 and save comprehension level 1 with score 2. Today `lastComprehensionLevels` becomes 1 and `highScore` stays 42. With the change, the same happens and `comprehensionHighScore` also becomes 2. Next, save spelling bees level 4 with score 50. Today `lastSpellingBeesLevels` is 4 and `highScore` becomes 50. With the change both of those hold, and `spellingBeesHighScore` is 50 while `comprehensionHighScore` is still 2. `GetHighScore(LevelTypes.ScienceDemo)` gives 0 and `GetLastLevel(LevelTypes.SpellingBees)` gives 4.

Existing callers keep working. The test that saves those two levels twice, zeroes `highScore` and two last-level fields, calls `LoadLevelsData` and expects 50, 1 and 4 still gets exactly that. None of the values it checks are computed differently. The only difference is that it now also round-trips the per-type bests, which it does not inspect. `getLevelData`, `setLevelData` and the XML byte helpers are untouched. They deal with the PlayerPrefs-backed `LevelData` snapshot, which is a separate store and format, and I leave that format as it is.

The doc comments need care because two of them become incomplete. The one on `LoadLevelsData` lists what it copies, so it now has to mention the per-type best scores. The one on `SaveLevelsData` describes which comparisons happen before the write, so it now has to mention the per-type best as well as `highScore`. The new fields get a short comment saying that `highScore` is still the overall best. It also warns that saves written before these fields existed carry no value for them, which is the honest bound I can state from here.

Edge cases. Negative scores never beat a fresh best of 0, just as they never beat a `highScore` of 0 today, so the behaviour stays consistent. Replaying an earlier level still overwrites the last level of that type with the lower number, because "last" means last played, not furthest. I keep that meaning because the existing field relies on it. A reset followed by a save of a lower score lets that lower score become the new type best, which is what a reset is for.

A test should pin down several behaviours. First, a lower score in the same type does not lower that type's best, and an equal score leaves it unchanged. Second, scores in one type never touch another type's best. Third, `highScore` is still the maximum over all saves. Fourth, the per-type bests survive a `SaveLevelsData` then `LoadLevelsData` round trip after being zeroed in memory. Fifth, `ResetLevelsData` clears only the chosen type, keeps `highScore`, and writes the file, so a following load shows the cleared values.

This keeps the change inside the component's own job: recording and restoring progress for each level type. It touches no other class, and the stored format only grows by three keys.

@@ -47,6 +47,14 @@
     public int lastScienceDemoLevels;
 
     /// <summary>
+    /// Best score reached in each level type. highScore stays the best over all types. Saves
+    /// written before these fields existed carry no value for them.
+    /// </summary>
+    public int comprehensionHighScore;
+    public int spellingBeesHighScore;
+    public int scienceDemoHighScore;
+
+    /// <summary>
     /// The latest instance replaces the static reference, and the earlier component is destroyed.
     /// </summary>
     private void Awake()
@@ -56,8 +64,8 @@
         gameData = this;
     }
     /// <summary>
-    /// Copies highScore and the last level of each type. If no save file exists, they take
-    /// whatever SaveLoad.loadedGamedata already holds.
+    /// Copies highScore and the last level and best score of each type. If no save file exists,
+    /// they take whatever SaveLoad.loadedGamedata already holds.
     /// </summary>
     public void LoadLevelsData()
     {
@@ -67,10 +75,51 @@
         lastComprehensionLevels = loadedData.lastComprehensionLevels;
         lastSpellingBeesLevels = loadedData.lastSpellingBeesLevels;
         lastScienceDemoLevels = loadedData.lastScienceDemoLevels;
-    }
-    /// <summary>
-    /// Keeps the level as the last of its type and its score if it beats highScore, then writes
-    /// this component's serialized fields to the save file through SaveLoad.Save.
+        comprehensionHighScore = loadedData.comprehensionHighScore;
+        spellingBeesHighScore = loadedData.spellingBeesHighScore;
+        scienceDemoHighScore = loadedData.scienceDemoHighScore;
+    }
+
+    /// <summary>
+    /// Last level saved for the given type, or 0 for a type this component does not track.
+    /// </summary>
+    public int GetLastLevel(LevelTypes levelType)
+    {
+        switch (levelType)
+        {
+            case LevelTypes.Comprehension:
+                return lastComprehensionLevels;
+            case LevelTypes.SpellingBees:
+                return lastSpellingBeesLevels;
+            case LevelTypes.ScienceDemo:
+                return lastScienceDemoLevels;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Best score saved for the given type, or 0 for a type this component does not track.
+    /// </summary>
+    public int GetHighScore(LevelTypes levelType)
+    {
+        switch (levelType)
+        {
+            case LevelTypes.Comprehension:
+                return comprehensionHighScore;
+            case LevelTypes.SpellingBees:
+                return spellingBeesHighScore;
+            case LevelTypes.ScienceDemo:
+                return scienceDemoHighScore;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the level as the last of its type, and its score if it beats the best of that type
+    /// and if it beats highScore, then writes this component's serialized fields to the save file
+    /// through SaveLoad.Save.
     /// </summary>
     public void SaveLevelsData(LevelTypes levelType, LevelData levelData)
     {
@@ -79,17 +128,48 @@
         {
             case LevelTypes.Comprehension:
                 lastComprehensionLevels = levelNum;
+                if (levelData.score > comprehensionHighScore)
+                    comprehensionHighScore = levelData.score;
                 break;
             case LevelTypes.SpellingBees:
                 lastSpellingBeesLevels = levelNum;
+                if (levelData.score > spellingBeesHighScore)
+                    spellingBeesHighScore = levelData.score;
                 break;
             case LevelTypes.ScienceDemo:
                 lastScienceDemoLevels = levelNum;
+                if (levelData.score > scienceDemoHighScore)
+                    scienceDemoHighScore = levelData.score;
                 break;
         }
         if (levelData.score > highScore)
             highScore = levelData.score;
         
+        SaveLoad.Save(this);
+    }
+
+    /// <summary>
+    /// Clears the last level and best score of one level type and writes the save file. highScore
+    /// is left as it is, since it spans every type and older saves cannot tell which type set it.
+    /// </summary>
+    public void ResetLevelsData(LevelTypes levelType)
+    {
+        switch (levelType)
+        {
+            case LevelTypes.Comprehension:
+                lastComprehensionLevels = 0;
+                comprehensionHighScore = 0;
+                break;
+            case LevelTypes.SpellingBees:
+                lastSpellingBeesLevels = 0;
+                spellingBeesHighScore = 0;
+                break;
+            case LevelTypes.ScienceDemo:
+                lastScienceDemoLevels = 0;
+                scienceDemoHighScore = 0;
+                break;
+        }
+
         SaveLoad.Save(this);
     }
 
